The command that polls the port configuration can only ask about the port it is sent over. SetPortConfigCommand takes a port identifier, so we can configure a port but cannot read the settings of any port except the one in use. Let callers poll a chosen port by its identifier, and let them see afterwards which port was asked for. A reply that describes a different port must not be accepted as the answer to such a request, and must leave the results unset. Polling without naming a port has to keep working exactly as it does now.

The public constructor of PollPortConfigCommand takes no arguments and always hands the base class an empty byte array as the payload for CfgPrtId. In the u-blox protocol an empty CFG-PRT message means "tell me about the port this arrived on", while the same message with a single byte means "tell me about the port with this identifier". Only the first form can be expressed today, so a program connected over USB has no way to ask this class about a UART.

That is a real gap next to SetPortConfigCommand, which takes a port identifier and uses the same CfgPrtId. One can write settings to a port and then have no matching way to read them back unless the connection happens to run over that port. The parameterless form still has its own job: NmeaMessageConfiguration creates the command without arguments and copies PortID into ublox.ActivePortId, which only makes sense if the device itself decides which port is meant. So that form has to keep sending the empty payload.

I add a second public constructor that takes the identifier as a byte, the same underlying type PortID already has. Both public constructors delegate to a private one that takes the payload, so the message id, the "POLL-PRT" name and the CommandAcknowledgementReplyType assignment stay in one place. The reply type should be the same for both forms, because the device answers either poll with a CFG-PRT message followed by an acknowledgement. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature and blur two different questions. A settable port property would be worse, since the payload is passed to the base class during construction and a later assignment would not reach it.

Sending the identifier is only half of it. OnPayloadReceived currently takes the first byte of whatever arrives, stores it in PortID and carries on. For a poll of the current port that is right, because the answer is what tells the caller which port it is. For a poll of a named port it is not: a late reply to an earlier poll would be taken as the answer, and the caller would read another port's settings as if they belonged to the one requested. So the command remembers the request in RequestedPortID, and a reply whose first byte differs is turned down with false before any property is assigned. False is already what the method returns from the exit just above, so no new kind of outcome is introduced. How the base class proceeds after false, whether it keeps waiting or fails the command, still has to be checked, but either is better than reporting the wrong port.

Take a full-length reply that begins 03 00 00 00. Under the present lines PortID becomes 3 and TxReady becomes 0, whatever the caller had in mind. Under the new lines a command built without arguments gives the same two values, because RequestedPortID is null and the comparison is skipped. A command built with port 1 sends the single byte 01, and on that same reply it returns false with PortID and TxReady still null. If the reply begins 01 00 00 00 instead, it is accepted, with PortID 1 and TxReady 0.

Port 0 deserves a thought, since it is a legitimate identifier in this protocol. Because RequestedPortID is a nullable byte and the check goes through HasValue, a request for port 0 sends one zero byte and accepts only a reply for port 0. It is not confused with the absence of a request. I do not validate the identifier in the constructor: the valid ones are documented as living in UbloxPortId, and a receiver without the given port is probably going to refuse the poll by itself.

The documentation has to follow. The class summary should mention both uses, and the PortID summary should say that it is the port the device reported, now that a requested port sits beside it.

Tests should pin down that the parameterless command still carries an empty payload and accepts a reply for any port, and that the new form carries exactly one byte with the identifier. They should also cover a matching reply, a mismatched reply that returns false and leaves the properties null, and port 0 as a requested value.

@@ -5,7 +5,8 @@
 namespace GARRINIX.Devices.Ublox
 {
     /// <summary>
-    /// Command used to retrieve the port configuration from the device
+    /// Command used to retrieve the configuration of a port from the device: either the port the
+    /// command is sent over, or a port chosen by its identifier
     /// </summary>
     public class PollPortConfigCommand : ConfigureUbloxCommand
     {
@@ -15,10 +16,31 @@
         public const byte CfgPrtId = 0x00;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Polls the port the command is sent over.
         /// </summary>
         public PollPortConfigCommand()
-            : base(CfgPrtId, new byte[] { }, "POLL-PRT")
+            : this(new byte[] { })
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Polls the given port, which may differ from the one the command is sent over.
+        /// </summary>
+        /// <param name="portId">
+        /// Identifier of the port to poll. Valid identifiers are defined in <see cref="UbloxPortId"/>
+        /// </param>
+        public PollPortConfigCommand(byte portId)
+            : this(new[] { portId })
+        {
+            RequestedPortID = portId;
+        }
+
+        /// <summary>
+        /// Constructor shared by both kinds of poll
+        /// </summary>
+        /// <param name="payload">Empty for the current port, otherwise the port identifier</param>
+        private PollPortConfigCommand(byte[] payload)
+            : base(CfgPrtId, payload, "POLL-PRT")
         {
             CommandAcknowledgementReplyType = UbloxResponse.CommandIdReplyAndStandardAcknowledgement;
         }
@@ -39,9 +61,16 @@
         public OutPortProtoMask? OutProtoMask { get; private set; }
 
         /// <summary>
-        /// Port identifier. Valid identifiers are defined in <see cref="UbloxPortId"/>
+        /// Identifier of the port reported by the device. Valid identifiers are defined in
+        /// <see cref="UbloxPortId"/>
         /// </summary>
         public byte? PortID { get; private set; }
+
+        /// <summary>
+        /// Identifier of the port that was asked for, or null when polling the port the command is
+        /// sent over
+        /// </summary>
+        public byte? RequestedPortID { get; private set; }
 
         /// <summary>
         /// TX ready pin configuration for port (see <see cref="TxReadyConfig"/>)
@@ -57,8 +86,15 @@
                 return false;
             }
 
+            // A reply about another port does not answer a request for a specific one.
+            var reportedPortId = receivedPayload[0];
+            if (RequestedPortID.HasValue && RequestedPortID.Value != reportedPortId)
+            {
+                return false;
+            }
+
             var payload = receivedPayload.ToArray();
-            PortID = receivedPayload[0];
+            PortID = reportedPortId;
             // Bytes 4 to 7 are skipped here; the baud rate is at offset 8.
             TxReady = EndianAwareBitConverter.ToInt16(payload, 2, Endianness.LittleEndian);
 
